The Gantt chart print page gives the client a fixed 20 seconds to call back before the wait runs out. On a slow network or with a very large chart that can be too short, and the user just gets "Print Preview Timeout" with no way to ask for more time.

Let a request ask for a longer wait through a `printWaitSeconds` query string value, up to 90 seconds. Requests without it, or with an unusable or smaller value, must keep today's 20 seconds and today's message. When a longer wait also runs out, the message should say how many seconds were allowed.

The time allowed for the client is a literal in `Print_Report`: `new TimeSpan(0,0,0,20)`, added to the current time to form a deadline. The comment beside it says the wait is meant to leave room for network traffic, so the need for slack is already recognised, but the amount is the same for every chart and every connection. When the client does not answer, `mError` becomes "Print Preview Timeout" and the method returns. A user whose chart simply needs thirty seconds gets the same result on every attempt.

Raising the literal would be the smallest move, but it would make everyone wait longer for a client that has really gone away. The need belongs to a particular chart or connection, so I want the request to carry it. The query string suits that: the print system page builds its address by replacing "/TrackingGantt.aspx?" with "/GanttChartPrint.aspx?", and that replacement leaves everything after the question mark alone. A site-wide setting would again treat all charts alike, and a new control on the page would need markup and probably script as well. I choose the name `printWaitSeconds` because it states its unit and is unlikely to collide with a parameter the chart page already uses, though that still has to be checked.

The value needs limits, because the request thread is held while the page waits. I cap it at 90 seconds. ASP.NET allows a request 110 seconds by default, so 90 leaves some room for the work before and after the wait. If the site configures a lower execution timeout, the cap would have to come down with it; that is worth checking in the configuration. At the lower end I keep 20 as a floor. The purpose is to give slow clients more time, and a shorter wait would only produce timeouts that do not happen today.

Parsing should be strict and quiet. I accept plain digits only, with the invariant culture, so a sign, a space, a decimal point or a thousands separator makes the value unusable. A missing parameter comes back as null, which `int.TryParse` reports as a failure, and the default applies. The same goes for a parameter given twice, since ASP.NET joins the values with a comma, and for a number too large for an int. I prefer falling back over raising an error, because a bad hint about waiting is no reason to refuse the print.

The timeout text needs some care too. Once the wait can vary, the bare message no longer tells a user whether the request for more time took effect or was cut down to the maximum. So when the allowed wait is above the default, I append the number of seconds. For the default wait the text stays exactly "Print Preview Timeout", in case something compares against it. What is appended is always the parsed and limited integer, never the raw text of the request.

Some values make this concrete. Today a request with `printWaitSeconds=60` gets a 20 second deadline, because nothing reads the parameter, and a client that stays silent yields "Print Preview Timeout". Afterwards the deadline is 60 seconds away and the message is "Print Preview Timeout (60 seconds allowed)". With `printWaitSeconds=300` the deadline is 90 seconds and the message names 90. With 5, with "abc" or with no parameter, both the 20 seconds and the plain message are what they are now.

I read the value once, just before the `TimeSpan` is built, and keep it in a local so that the deadline and the message cannot disagree. The limits and the parameter name become constants next to `mError`, with a comment explaining why the maximum is what it is. The existing comment about extending the time remains true as it stands.

Tests should pin down the limits: absent, "abc", "-30", "19" and "20" all give 20, "21" gives 21, "90" gives 90 and "91" gives 90. Two more should cover the message, one with the default wait and the unchanged text, and one with a longer wait where the number shown matches the wait that was applied.

@@ -15,9 +15,42 @@
 		protected System.Web.UI.WebControls.PlaceHolder objHolder;
 		protected string mError = "";
 
+		//Seconds we wait for the client to call back.  A request can ask for a longer wait
+		//with the query string parameter below, but never for more than the maximum.
+		//The maximum stays under the 110 seconds ASP.NET gives a request by default.
+		private const string PrintWaitParameter = "printWaitSeconds";
+		private const int DefaultPrintWait = 20;
+		private const int MaximumPrintWait = 90;
+
 		private void UpdateErrors()
 		{
 			this.mError += this.MyPrintController.Errors;
+		}
+
+		private int GetPrintWait()
+		{
+			int seconds;
+			string requested = this.Request.QueryString[PrintWaitParameter];
+
+			//Only plain digits count, anything else (or nothing at all) means the default.
+			if (int.TryParse(requested, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out seconds) == false)
+			{
+				return DefaultPrintWait;
+			}
+
+			//The parameter is there to give slow clients more time, never less.
+			if (seconds < DefaultPrintWait)
+			{
+				return DefaultPrintWait;
+			}
+
+			if (seconds > MaximumPrintWait)
+			{
+				return MaximumPrintWait;
+			}
+
+			return seconds;
 		}
 
 		private void Print_Report()
@@ -44,7 +77,8 @@
             Software.Components.Persistence.Application.CreationManager.ClearCache();
 
 			DateTime dt = DateTime.Now;
-			TimeSpan ts = new TimeSpan(0,0,0,20);
+			int printWait = this.GetPrintWait();
+			TimeSpan ts = new TimeSpan(0,0,0,printWait);
 			dt = dt.Add(ts); //We extend the amount of time to wait for the 
 								  //callback from the client.  We want to wait a while in case of
 								  //network traffic.
@@ -80,6 +114,11 @@
 				{
 					//We realized the client is not responding! It is probably out of session
 					this.mError = "Print Preview Timeout";
+					if (printWait > DefaultPrintWait)
+					{
+						//A longer wait was asked for, so tell the user how much was allowed.
+						this.mError += " (" + printWait.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds allowed)";
+					}
 					return;
 				}
 
